IndexRange only tells callers its Start, End and Count, so code that wants to know whether a range found anything has to compare Count with zero, and code that wants to know whether a given list position falls inside a result must compare it against Start and End by hand. That manual bounds check gives the wrong answer for the empty range, which is stored as (-1, -1), because position -1 seems to lie inside it. The range should answer both questions directly: whether it is empty, and whether a position belongs to it. The empty range must never report a member.

IndexRange is the inclusive span of list positions that the range searches of MultipleIndexedList return. Today it stores _start and _end. Count treats a Start equal to MultipleIndexedList<int>.NotFound as the empty range and otherwise returns _end - _start + 1. GetEnumerator stops at once for the empty range and otherwise yields every index from _start to _end. That covers the questions "how many" and "which ones", but not "is there anything" or "is this position one of them".

In the program, callers answer the first question by writing Count > 0, both in the directory cache and inside MultipleIndexedList itself before it allocates a result array. The second question has no answer at all. Anyone who wants to check a single position has to write Start <= i && i <= End. For a real range that works, but the empty range is stored with both ends at NotFound, which the Count comment gives as -1. With that check, position -1 counts as a member of a range that Count says holds nothing. The sentinel is an internal detail, and callers should not have to know about it to ask a yes-or-no question.

I want to add two members. The first is an IsEmpty property. It becomes the single place that knows the empty range is marked by _start == NotFound. The second is a Contains(int index) method. It returns false for the empty range, and otherwise returns true exactly when index lies between _start and _end, both ends inclusive, which matches how Count and the enumerator treat the bounds. Contains has to consult IsEmpty first. Otherwise it would fall into the same trap with -1 that the manual check does.

Once IsEmpty exists, Count and GetEnumerator should use it rather than repeating the comparison with NotFound. This does not change what they return. Count still gives _end - _start + 1 for a real range and 0 for the empty one, and the enumerator still yields nothing for the empty one. The point is that all three members now agree on what "empty" means because they share one definition. I keep the Count comment but point it at IsEmpty, so that it stays true.

I considered making Contains use the enumerator, as in this.Contains(index) through LINQ or a loop over the yielded values. That would be linear in the size of the range and would need a new using directive for System.Linq, while the answer is just two comparisons. I also thought about exposing a static Empty instance, but the constructor is internal and all ranges come from MultipleIndexedList, so that belongs with the list rather than here.

Take two examples. A search that matches positions 2 to 4 yields IndexRange(2, 4). Today Count is 3, and a hand-written bounds check says 3 is inside and 5 is not. With the new members, IsEmpty is false, Contains(3) is true, Contains(5) is false and Contains(1) is false. A search that finds nothing yields IndexRange(-1, -1). Today Count is 0, but the hand-written check Start <= -1 && -1 <= End is true. With the new members, IsEmpty is true and Contains(-1) is false, like every other position.

Nothing existing is renamed or removed. Start, End, Count and both GetEnumerator methods keep their signatures and results, so the loops in the directory cache that run i from Start to End, and the tests that assert Start 0 and End 1, behave exactly as before. I also update the header comment and add a class summary that describes the inclusive bounds, the empty representation and the new queries, so that the documentation matches what the type now offers.

A test should check that IsEmpty agrees with Count == 0 for both a real range and a not-found range. It should check that Contains is true at Start and at End, proving both ends are inclusive, and false just outside either end. Most importantly, it should check that the not-found range reports Contains(-1) as false. It is also worth asserting that, for a real range, every value the enumerator yields satisfies Contains.

@@ -1,7 +1,7 @@
 /*
  * Defines the exceptions raised by MultipleIndexedList and IndexRange. IndexRange is an inclusive
- * span of list positions that the range searches return, and it enumerates each index from Start
- * to End.
+ * span of list positions that the range searches return; it enumerates each index from Start to
+ * End, reports whether it is empty and tells whether a given list position lies within it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,11 @@
         public MultipleIndexedListObjectNotFoundException() : base("Object not found in list.") { }
     }
 
+    /// <summary>
+    /// An inclusive span of list positions from Start to End. A range whose Start is NotFound (-1)
+    /// is empty: IsEmpty is true, Count is 0, it enumerates nothing and Contains is false for every
+    /// position, including -1.
+    /// </summary>
     public class IndexRange: IEnumerable<int>
     {
         int _start;
@@ -59,17 +64,34 @@
         }
         public int Start { get { return _start; } }
         public int End { get { return _end; } }
+        /// <summary>
+        /// True when the search found nothing, which is marked by a Start of NotFound (-1).
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _start == MultipleIndexedList<int>.NotFound; }
+        }
         public int Count
         {
             get
             {
-                // Both ends are inclusive, so (2, 4) counts 3. A Start of NotFound (-1) marks the
-                // empty range and counts 0.
-                if (_start != MultipleIndexedList<int>.NotFound)
+                // Both ends are inclusive, so (2, 4) counts 3. The empty range (see IsEmpty)
+                // counts 0.
+                if (!IsEmpty)
                     return _end - _start + 1;
                 else
                     return 0;
             }
+        }
+        /// <summary>
+        /// Tells whether the list position lies within the range, both ends included. The empty
+        /// range contains no position, not even NotFound (-1).
+        /// </summary>
+        public bool Contains(int index)
+        {
+            if (IsEmpty)
+                return false;
+            return index >= _start && index <= _end;
         }
 
         #region IEnumerable<int> Members
@@ -79,7 +101,7 @@
         /// </summary>
         public IEnumerator<int> GetEnumerator()
         {
-            if (_start == MultipleIndexedList<int>.NotFound)
+            if (IsEmpty)
                 yield break;
             for (int i = _start; i <= _end; ++i)
                 yield return i;
